The input module notices when a pad is plugged in or unplugged, and keeps track of which device was used last, but it tells nobody. A screen that cares has to keep its own copy of the connected list and of the last used device and compare them every frame, and a swap of one pad for another leaves the count unchanged. Let interested code be told when a device connects, when one disconnects, and when the last used device changes. Devices already found during initialisation should not be announced. Existing queries must keep giving the same answers.

The module already does the hard half of this work. Inside its scan it compares connectedDevices with m_connectedLastFrameMask, and when they differ it refills m_connectedInputProviders and stores the new length. At that moment it has everything needed to say which device came and which one went, and it throws that knowledge away. Only the finished list survives.

The last used device has the same problem. m_lastValidInputProvider is replaced when its device is no longer connected or when a selection is made, and the previous value is simply overwritten. A screen that draws button prompts for the current device can only read the present value and compare it with one it saved earlier.

An example shows why the count is not enough. Take three providers with 0 and 2 connected, so the mask is 5 and the list holds providers 0 and 2 with length 2. Provider 0 is unplugged and provider 1 is plugged in before the next focused frame. The mask becomes 6, the list is refilled with providers 1 and 2, and the length is still 2. Today anyone watching the length sees nothing, and anyone wanting the truth must compare the entries themselves.

I want three events: one for a device joining the list, one for a device leaving it, and one for a change of last used device that carries both the old and the new provider. Plain C# events suit this better than another polled query, because a polled "changed this frame" answer is lost on any screen that does not look on exactly that frame, while a handler is called whenever the change happens.

The obvious shortcut is to derive the changes by comparing the two masks. I prefer to compare membership of the list itself. The refill asks each provider IsConnected() separately from the mask, so an announcement based on the mask could in principle disagree with the list a handler then reads. Recording a bool per provider in the same branch that fills the list makes the two agree by construction. It costs one small array per rebuild, and rebuilds only happen when the mask changes.

In the example, the recorded membership goes from true, false, true to false, true, true. Provider 0 is queued as a departure and provider 1 as an arrival, while provider 2 is true in both and produces nothing. If provider 0 was the last used device and selection settles on provider 2, a third announcement follows with 0 as the previous provider and 2 as the current one.

Order matters for a swap. I queue departures before arrivals, by running the same comparison twice with a different flag, so code that hands out a limited number of places can release one before it is asked for another. Both kinds go into one queue instead of two, which keeps them in the order they were found even if some are still waiting when a later rebuild adds more.

The announcements have to come at the very end of Update. If they were raised from inside the rebuild, a handler would read LastValidInputProvider before it had been settled for that frame, and the combined collector would not have been updated yet. So Update becomes a short sequence: scan the providers, refresh the last used device, update the collector, then announce. The existing body stays where it is and is divided into two private methods at the point where the last used check begins.

That division also solves the startup case. Initialise currently calls Update to fill the list before first use, and doing so with announcements in place would report every device found there as newly connected. Initialise can call the two private steps directly, then empty the queue and take the current last used provider as the known one. With that, nothing calls Update from Initialise any more, so the null check on m_anyInputCollector that existed for that call has no purpose, and the comment explaining it has to change too. A device that only reports itself as connected after that first scan is still announced, which is right, because the starting list did not contain it.

Handlers can misbehave, and I want that contained. Each change is taken off the queue before its handler runs, and the known last used provider is updated before its event is raised. If a handler throws, the exception still travels up as any other would, but that change is not announced again on every following frame. Any changes still queued behind it go out on the next Update.

Losing focus needs no special treatment. The mask is left alone while unfocused, so a device swapped during that time is found on the next focused frame and announced then. A pad that is unplugged and plugged back in entirely while the game is unfocused leaves the membership as it was and produces nothing, which matches what the list shows. The last used check does run while unfocused, so that event can still be raised then if the value really changes.

Teardown needs some care as well. OnGameManagerDestroy already releases the provider arrays, and it should also release the membership array, the waiting changes, the known provider and the subscribers, so that a destroyed module does not keep screens alive. If a handler triggers that teardown in the middle of the announcements, the queue is empty afterwards and the loop simply ends; the last used event then has no subscribers left.

For existing callers nothing should move. The refill order, the length and the selection of the last used device are computed by the same statements as before, and AllInputProviders, CheckForPressStart, GetAnyInput and GetFirstValidInputProvider keep their signatures. The sign-in screen polls CheckForPressStart and the pad removal screen removes providers from a persona by hand; both can go on doing so, and the removal screen is probably the first that would benefit from subscribing, though that is a separate step.

A test with fake providers should pin down the swap above, checking that the departure comes first and that the list is already refilled inside the handler. It should also check that devices present in the first scan are silent, that a quiet frame raises nothing, that a change of last used device passes the right pair, and that a throwing handler does not receive the same change twice. One more case should swap devices while unfocused and expect the announcements only once focus returns, assuming the boot configuration does not allow input without focus.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Stores controller input, and the types of controllers connected, and also which type of controller was last used.
+/// Announces when a device connects or disconnects, and when the last used device changes.
 /// </summary>
 public class GameInputModule : GameModule
 {
@@ -67,6 +68,43 @@
     }
 
 
+    /// <summary>
+    /// Receives a provider that has joined or left the connected list.
+    /// </summary>
+    public delegate void ConnectionHandler(InputProvider provider);
+
+    /// <summary>
+    /// Receives the last used provider before and after the change; either one can be null.
+    /// </summary>
+    public delegate void LastUsedHandler(InputProvider previous, InputProvider current);
+
+    /// <summary>
+    /// Raised at the end of Update for each provider that joined the connected list. Devices found
+    /// while initialising are not announced; read them from GetAllConnectedControllers.
+    /// </summary>
+    public event ConnectionHandler DeviceConnected;
+
+    /// <summary>
+    /// Raised at the end of Update for each provider that left the connected list, ahead of any
+    /// DeviceConnected from the same rebuild.
+    /// </summary>
+    public event ConnectionHandler DeviceDisconnected;
+
+    /// <summary>
+    /// Raised at the end of Update, after the connection events, when LastValidInputProvider is no
+    /// longer the provider that was last announced.
+    /// </summary>
+    public event LastUsedHandler LastUsedDeviceChanged;
+
+    /// <summary>
+    /// One provider joining or leaving the connected list, waiting to be announced.
+    /// </summary>
+    private struct ConnectionChange
+    {
+        public InputProvider m_provider;
+        public bool m_connected;
+    }
+
     private InputProvider[] m_allInputProviders = null;
     private InputProvider[] m_connectedInputProviders = null;
     /// <summary>
@@ -81,6 +119,18 @@
     /// so the mask only holds while there are at most 32 providers.
     /// </summary>
     private int m_connectedLastFrameMask = 0;
+    /// <summary>
+    /// Entry i is true while provider i is in the connected list. Replaced on every rebuild.
+    /// </summary>
+    private bool[] m_listedProviders = null;
+    /// <summary>
+    /// Changes found by a rebuild but not yet announced, oldest first.
+    /// </summary>
+    private Queue<ConnectionChange> m_pendingChanges = new Queue<ConnectionChange>();
+    /// <summary>
+    /// The last used provider as subscribers currently know it.
+    /// </summary>
+    private InputProvider m_announcedProvider = null;
     private eInputType m_inputType;
 
     // Internal.
@@ -147,9 +197,17 @@
         m_connectedInputProviders = new InputProvider[m_allInputProviders.Length];
         m_connectedInputProvidersLength = 0;
 
+        m_listedProviders = new bool[m_allInputProviders.Length];
+
         // Runs one scan before the collector exists, so the connected list is filled before first
-        // use; the null check at the end of Update covers this call.
-        Update();
+        // use.
+        ScanInputProviders();
+        RefreshLastValidInputProvider();
+
+        // Whatever that scan found is the starting state, not a change, so it is not announced.
+        m_pendingChanges.Clear();
+        m_announcedProvider = m_lastValidInputProvider;
+
         m_anyInputCollector = new InputCollector();
         for (int i = 0; i < m_allInputProviders.Length; ++i)
         {
@@ -162,6 +220,14 @@
     {
         m_allInputProviders = null;
         m_connectedInputProviders = null;
+        m_listedProviders = null;
+        m_announcedProvider = null;
+        m_pendingChanges.Clear();
+
+        // Drops the subscribers, so a destroyed module does not keep them alive.
+        DeviceConnected = null;
+        DeviceDisconnected = null;
+        LastUsedDeviceChanged = null;
     }
 
     /// Method called every frame - number of active gamepads is bounded by render limits (local players, which
@@ -169,6 +235,21 @@
     // the main constraint).
     /// Order of returned gamepads remains consistent across screens (1:A, 2:B, 3:C, 4:D)
     public override void Update()
+    {
+        ScanInputProviders();
+        RefreshLastValidInputProvider();
+        m_anyInputCollector.Update(true);
+
+        // Comes last, so handlers see the connected list, the last used device and the collector
+        // as they stand for this frame.
+        RaiseDeviceEvents();
+    }
+
+    /// <summary>
+    /// Reads every provider, or zeroes them all while unfocused, and rebuilds the connected list
+    /// when the set of connected devices has changed.
+    /// </summary>
+    private void ScanInputProviders()
     {
 
         // Scan input provider to determine presence of connnected input devices.
@@ -194,6 +275,7 @@
             if (connectedDevices != m_connectedLastFrameMask)
             {
                 int list_idx = 0;
+                bool[] listedProviders = new bool[ninputProviders];
                 for (int iInputProv = 0; iInputProv < ninputProviders; iInputProv++)
                 {
                     // Clearing while compacting is safe because list_idx never runs ahead of
@@ -203,9 +285,16 @@
                     if (m_allInputProviders[iInputProv].IsConnected())
                     {
                         m_connectedInputProviders[list_idx++] = m_allInputProviders[iInputProv];
+                        listedProviders[iInputProv] = true;
                     }
                 }
                 m_connectedInputProvidersLength = list_idx;
+
+                // Departures are queued first, so a pad swapped for another gives up its place
+                // before the new one is announced.
+                QueueConnectionChanges(listedProviders, false);
+                QueueConnectionChanges(listedProviders, true);
+                m_listedProviders = listedProviders;
             }
             // The mask is left alone while unfocused, so any device changes made during that time
             // are picked up on the next focused frame.
@@ -220,7 +309,13 @@
                 m_allInputProviders[iInputProv].ZeroInput();
             }
         }
-
+    }
+
+    /// <summary>
+    /// Settles which provider counts as last used, once the connected list is up to date.
+    /// </summary>
+    private void RefreshLastValidInputProvider()
+    {
         // Check for last used device no longer being connected.
         if (m_lastValidInputProvider != null && !m_lastValidInputProvider.IsConnected())
         {
@@ -290,11 +385,54 @@
                 }
             }
             m_lastValidInputProvider = selection;
-
-        }
-        if (m_anyInputCollector != null)
-        {
-            m_anyInputCollector.Update(true);
+        }
+    }
+
+    /// <summary>
+    /// Queues every provider that joined the connected list, or every one that left it, by
+    /// comparing the new membership with that of the previous rebuild.
+    /// </summary>
+    private void QueueConnectionChanges(bool[] listedProviders, bool connected)
+    {
+        for (int i = 0; i < listedProviders.Length; i++)
+        {
+            if (listedProviders[i] == connected && m_listedProviders[i] != connected)
+            {
+                ConnectionChange change = new ConnectionChange();
+                change.m_provider = m_allInputProviders[i];
+                change.m_connected = connected;
+                m_pendingChanges.Enqueue(change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the queued connection changes, then any change of the last used provider.
+    /// </summary>
+    private void RaiseDeviceEvents()
+    {
+        // Each change leaves the queue before its handlers run, so a handler that throws does not
+        // get the same change again on the next frame.
+        while (m_pendingChanges.Count > 0)
+        {
+            ConnectionChange change = m_pendingChanges.Dequeue();
+            ConnectionHandler handler = change.m_connected ? DeviceConnected : DeviceDisconnected;
+            if (handler != null)
+            {
+                handler(change.m_provider);
+            }
+        }
+
+        if (m_lastValidInputProvider != m_announcedProvider)
+        {
+            InputProvider previous = m_announcedProvider;
+            m_announcedProvider = m_lastValidInputProvider;
+
+            LastUsedHandler handler = LastUsedDeviceChanged;
+            if (handler != null)
+            {
+                handler(previous, m_announcedProvider);
+            }
         }
     }
 
